Reopening a factory always puts the product list back at its first item. With more than seven products, a player who keeps making something from the far end has to scroll there on every visit. The panel should open each building's list with the product last put into production there already in view. If that product is among the first seven, was never chosen, or is no longer offered, the list should open at the start as it does now. Buildings are remembered separately, and cancelling the lack-of-materials dialog must not count. Remembering within the running game is enough.

The product list always starts from the same place. InitProduct calls FocusIndex(0) before it clears the scroller, refills it, and then calls FocusIndex(0) once more. Whatever the player made last in this building plays no part in that. For a short list this costs nothing, but past seven products the rest sit behind the mask, because slotCount is capped at 7 and rectMask2D is switched on.

The need follows from how a factory is used: a player tends to queue the same product again and again. If that product is far down the list, every visit begins with the same scroll. The panel knows which product went into a box, since Production holds it in pNo when it calls InputItem, but it drops that knowledge afterwards. So I need two things: a memory of the last product per building, and a starting index for the final focus call that takes it into account.

For the memory I choose a dictionary from building index to product number, held on the panel. A single last-product field would be simpler, but I expect one panel object to serve many buildings, and then the bakery's choice would leak into the next factory. Keying by bNo, which selects the product list, is tempting too, yet two buildings of the same kind can well be used for different goods, so bIdx fits better. I use long for the key, the width that building indices probably have elsewhere in the program.

I store the product number rather than its list position. The list comes from GetProductList each time, and its content or order may differ between visits, for instance if new products open up. A stored position would then point at the wrong item without any sign of it. Looking the number up in the current ltProduct is a short loop, run once per opening, and gives a natural answer when the product is gone: start at index 0.

Recording belongs in Production, beside the two InputItem calls. One is the ordinary case with all materials present, the other sits in the lack dialog's first callback. Recording in the press handler would be earlier and simpler, but a press is not a choice: the player may let go without reaching a box. The dialog's other callback only hides the box label and clears the selected box, so it stays without a record, and a cancelled purchase leaves the earlier memory intact.

The dialog callback runs later, so I take the building index at the same point as pNo, before the dialog is shown. Reading BuildingInfo inside the callback would probably give the same value, but the captured local makes the pairing of building and product certain. It also matches how pNo and the material tables already reach that callback.

Choosing the index takes a little care. If the product lies within the first seven, it is already visible from the start, and moving the list would only push other items out of sight, so I return 0. Otherwise I return the product's own index, limited to the count minus seven. Without that limit the focus could ask for a position past the end of the list, leaving empty space or a visible snap back, depending on how the scroller treats it.

Take a building with ten products whose last product is at index 8. Today the list opens at index 0, showing indices 0 to 6, and index 8 is hidden. With the new code the limit is 10 - 7 = 3, the smaller of 8 and 3 is 3, and the list opens on indices 3 to 9 with the product in view. With twenty products and the last one at index 9, the limit is 13, so the list opens at 9 itself and the product leads the visible row.

The number seven now matters in four places: the cap, its assignment, the scroll switch and the new index. I give it one constant so that they cannot drift apart. The comparisons keep their meaning: more than seven turns the mask on, and seven or more leaves scrolling enabled. Comparing against an int instead of 7f changes nothing for counts of this size. With exactly seven products the limit is 0, so the method returns early and the list opens at its start.

The first FocusIndex(0), ahead of Clear, stays. It resets the scroller before its items vanish, and there is no reason to disturb that. The comment above it says that both calls return the list to its start, which stops being true, so it has to describe the new second step. One thing still has to be checked in the scene: that FocusIndex with a non-zero index places that item at the leading edge. The existing calls only ever pass 0, so I am inferring this from the name and from the effect of 0.

Nothing is written to storage or sent to the server. The memory lasts as long as the panel object does, which probably spans closing and reopening; if the panel were destroyed on close, the list would simply open at the start as before. MapBuilding refers to the panel only by its type, and UIFactoryBox calls the handle and notification methods, so neither depends on where the list opens.

A test should pin down the index for a few cases: no memory gives 0, seven products or fewer give 0, index 6 of ten gives 0, index 8 of ten gives 3, index 9 of twenty gives 9, and a remembered number missing from the list gives 0. Beyond that, it should confirm that two buildings keep separate memories, that accepting the lack dialog records the product, and that declining it does not.

@@ -23,6 +23,17 @@
 {
     private const string ATLAS = "UI/Depth2/ProductionFacility";
     private const int inputRange = 50;
+    /// <summary>
+    /// The product list shows at most this many items at once. Longer lists are masked and scroll.
+    /// </summary>
+    private const int VISIBLE_PRODUCT_COUNT = 7;
+
+    /// <summary>
+    /// Maps a building index (bIdx) to the number of the product last put into one of its boxes.
+    /// It is not cleared when the panel closes, so InitProduct can bring that product into view
+    /// when the same building is opened again. It lives in memory only and is never saved.
+    /// </summary>
+    private Dictionary<long, int> dtLastProduct = new Dictionary<long, int>();
 
     /// <summary>
     /// There is one entry per active slot, in index order. An entry's Box is null while its box is
@@ -259,9 +270,9 @@
         ltProduct = CfgBuildProduct.GetProductList(BuildingInfo.bNo, true);
 
         int slotCount = ltProduct.Count;
-        if (slotCount > 7f)
-        {
-            slotCount = 7;
+        if (slotCount > VISIBLE_PRODUCT_COUNT)
+        {
+            slotCount = VISIBLE_PRODUCT_COUNT;
             rectMask2D.enabled = true;
         }
         else
@@ -271,7 +282,9 @@
 
         ScrollBG.sizeDelta = new Vector2(slotCount * 120 + 60, ScrollBG.sizeDelta.y);
 
-        // Focusing index 0 before clearing and again after refilling resets the list to its start.
+        // Focusing index 0 before clearing resets the list to its start. After refilling, the list
+        // is focused again so that the product last made in this building is in view, or at index 0
+        // when there is no such product.
         m_ReuseableScroller.FocusIndex(0);
         m_ReuseableScroller.Clear();
 
@@ -289,8 +302,48 @@
             m_ReuseableScroller.Add(itemInfo);
         }
 
-        m_ScrollRect.enabled = (m_ReuseableScroller.Count >= 7f);
-        m_ReuseableScroller.FocusIndex(0);
+        m_ScrollRect.enabled = (m_ReuseableScroller.Count >= VISIBLE_PRODUCT_COUNT);
+        m_ReuseableScroller.FocusIndex(GetProductFocusIndex());
+    }
+
+    //------------------------------------------------
+    private int GetProductFocusIndex()
+    {
+        // Returns the index the product list opens at. The product is looked up by number, since
+        // its position may differ from the last visit. Example: ten products with the last one
+        // made at index 8 give 3, so indices 3 to 9 are shown.
+        int maxFocusIndex = ltProduct.Count - VISIBLE_PRODUCT_COUNT;
+        if (maxFocusIndex <= 0)
+        {
+            // Every product fits, so there is nothing to scroll to.
+            return 0;
+        }
+
+        int lastProductNo;
+        if (dtLastProduct.TryGetValue(BuildingInfo.bIdx, out lastProductNo) == false)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < ltProduct.Count; ++i)
+        {
+            if (ltProduct[i].no != lastProductNo)
+            {
+                continue;
+            }
+
+            // A product that already shows at the start of the list needs no scrolling.
+            if (i < VISIBLE_PRODUCT_COUNT)
+            {
+                return 0;
+            }
+
+            // Limited so that the last page stays full instead of running past the end.
+            return Mathf.Min(i, maxFocusIndex);
+        }
+
+        // The remembered product is no longer offered by this building.
+        return 0;
     }
 
     //------------------------------------------------
@@ -547,6 +600,8 @@
         }
 
         int pNo = uiSelectedItem.ItemNo;
+        // Captured with pNo so the dialog callback records the product for the right building.
+        long buildingIdx = BuildingInfo.bIdx;
         Dictionary<int, int> dtNeedItem = CfgProductMaterial.GetNeedProduct(pNo);
         Dictionary<int, int> dtLackItem = CfgProductMaterial.GetLackProduct(pNo);
 
@@ -560,6 +615,7 @@
 
             // 공장에 제품 넣기
             uiSelectedBox.InputItem(pNo, true);
+            dtLastProduct[buildingIdx] = pNo;
             uiSelectedBox = null;
         }
         else
@@ -582,6 +638,7 @@
 
                 // 공장에 제품 넣기
                 uiSelectedBox.InputItem(pNo, false);
+                dtLastProduct[buildingIdx] = pNo;
                 uiSelectedBox = null;
             }, () =>
             {
